The top bar's cash and gold counters always count toward the real balances one step per UI update. There is no way to turn that counting off or to end a count that is already running. A screen that needs the final figures straight away, such as one that has just finished a purchase or is about to take a screenshot, has to wait several updates. It also has to hope that nothing reads the counters in between. I want a switch that makes the counters jump straight to the real balances, and a call that finishes any running count immediately. The default behaviour must stay exactly as it is now.

Today the money counters work through a pair of values per currency. m_Player_cash and m_Player_gold are the real balances. m_Player_cashOrigin and m_Player_goldOrigin are what the labels currently show. RefreshMoney runs from updateUI while the panel is subscribed to onUiUpdate. On each call, when the real and shown values differ, it adds cashNumAddPerFrame (or goldNumAddPerFrame) to the shown value. It then clamps so the shown value never overshoots and writes the label. A zero step already jumps straight to the balance, because otherwise it would never converge.

The method's own comment gives an example. With a real balance of 1000, a shown value of 900 and a step of 30, the label goes 930, 960, 990, and then 1020 is clamped to 1000. That takes four updates. Nothing in the panel lets a caller skip this. The only escape is the zero-step branch, and it depends on fields in dataPlayerInfo rather than on anything the top bar owns.

That is the gap I want to close. Some callers want the counting effect, and it stays the default. Others need the counters to read the true balance now. Two things cover both cases: a switch that turns counting off for as long as it is set, and a one-shot call that ends whatever count is in progress.

I considered setting cashNumAddPerFrame and goldNumAddPerFrame to zero, since the existing else branch already snaps in that case. I don't like it. Those step values live in the player data and are probably recomputed elsewhere whenever a balance changes. Zeroing them from the UI would be overwritten at the next change, and it would couple the top bar to how those steps are computed. A flag on the panel itself says what is meant and touches no data format.

I also considered giving Show a parameter. Show is an override of the UIBase method, and the UI manager calls UITop.Instance.Show() with no arguments, so its signature stays as it is. The switch becomes a public bool field, animateMoney, defaulting to true, so every existing caller sees the same behaviour. The one-shot becomes a public method, FinishMoneyAnimation.

Inside RefreshMoney, the smallest honest change is at the line that adds the step. When animateMoney is false, the shown value is set to the real balance instead of being advanced. The clamp checks that follow stay untouched and are harmless in that case. With a positive step, the shown value now equals the balance, so the "greater than" test fails and nothing changes. The same reasoning applies to a negative step with "less than". A zero step hits the existing else branch, which assigns the same value again. The label is then written once, and on later updates the values are equal, so the label is left alone as before. The gold block mirrors the cash block exactly, so its comment, "same stepping and clamping as cash", stays true.

FinishMoneyAnimation sets both Origin values to the real balances and rewrites both labels. It follows RefreshMoney's null checks on cash and gold, so a call made before Init has cached the widgets still brings the data into line and simply skips the labels. I write the labels in the method itself rather than leaving them to the next RefreshMoney. The point of the call is that the screen is correct as soon as it returns. Waiting for the next onUiUpdate would also never happen while the panel is hidden and unsubscribed. Calling it when nothing is counting just rewrites the labels with the values they already show.

Show needs one adjustment. It currently writes the cash label from m_Player_cashOrigin and the gold label from m_Player_gold. With counting turned off, the panel should open on the real balances and not flash a stale cash figure until the first update. So after those two writes, Show calls FinishMoneyAnimation when animateMoney is false. The comment above those writes says the labels start from the Origin values, and that stops being true in that mode, so I extend it to mention the exception. I leave the existing gold write as it is. Changing what the counted mode shows on open is not part of this task.

Here are the example values under the new code. With animateMoney left true, real 1000, shown 900 and step 30 still give 930, 960, 990, 1000 over four updates. With animateMoney set to false, the same inputs give 1000 on the first update, and after that the label is not touched. In the counted mode, if a caller calls FinishMoneyAnimation after the label reads 960, cashOrigin becomes 1000 and the label reads 1000 at once. The next RefreshMoney then finds the values equal and does nothing. A spend works the same way in reverse: real 500, shown 800, step -100 becomes 500 in one update with counting off, instead of 700, 600, 500.

Nothing else in the panel depends on the shown values. InitDamageInfo and the repair countdown are separate from this. Hide only unsubscribes, and I keep it that way. Finishing the count on hide would change what the next Show displays in the default mode, and nobody asked for that. The existing caller that only invokes InitDamageInfo is unaffected.

A test should pin down several things. With the default flag, the stepping sequence and the clamp are unchanged for positive, negative and zero steps. With the flag off, a single RefreshMoney makes both Origin values equal to the balances and writes each label exactly once. FinishMoneyAnimation sets both Origin values and both label texts regardless of the flag. It should also be safe to call when the values are already equal and when the widgets have not been cached yet.

@@ -37,6 +37,12 @@
 
         float raiseTime = 0;
         int numOfPerFrame = 0;
+
+        /// <summary>
+        /// When false, RefreshMoney skips the count animation and the shown cash and gold take the
+        /// real balances on the next update. Defaults to true, which keeps the step-by-step count.
+        /// </summary>
+        public bool animateMoney = true;
 
         /// <summary>
         /// Transform.Find returns null for a missing path, so a renamed child in the prefab makes
@@ -238,9 +244,15 @@
             ShowSelectCarInfo(DataManager.Instance.dataCarInfo.carInfoNow.m_Vehicle_ID);
 
             // Both labels start from the Origin (displayed) values, not the real balances, so
-            // RefreshMoney can count up or down from there.
+            // RefreshMoney can count up or down from there, unless animateMoney is off.
             cash.GetComponent<UILabel>().text = DataManager.Instance.dataPlayerInfo.m_Player_cashOrigin.ToString();
             gold.GetComponent<UILabel>().text = DataManager.Instance.dataPlayerInfo.m_Player_gold.ToString();
+
+            // With counting turned off the panel opens on the real balances straight away.
+            if (!animateMoney)
+            {
+                FinishMoneyAnimation();
+            }
 
             
         }
@@ -294,12 +306,21 @@
         {
             // Steps the shown cash one increment per call toward m_Player_cash and clamps so it
             // never overshoots. Example: real 1000, shown 900, step 30 gives 930, 960, 990, then
-            // 1020 clamped to 1000. Once equal, the label is no longer touched.
+            // 1020 clamped to 1000. Once equal, the label is no longer touched. With animateMoney
+            // off, the same inputs give 1000 on the first call.
             if (null != cash)
             {
                 if (DataManager.Instance.dataPlayerInfo.m_Player_cash != DataManager.Instance.dataPlayerInfo.m_Player_cashOrigin)
                 {
-                    DataManager.Instance.dataPlayerInfo.m_Player_cashOrigin += DataManager.Instance.dataPlayerInfo.cashNumAddPerFrame;
+                    if (!animateMoney)
+                    {
+                        // Counting is off, so the shown value takes the real balance in one step.
+                        DataManager.Instance.dataPlayerInfo.m_Player_cashOrigin = DataManager.Instance.dataPlayerInfo.m_Player_cash;
+                    }
+                    else
+                    {
+                        DataManager.Instance.dataPlayerInfo.m_Player_cashOrigin += DataManager.Instance.dataPlayerInfo.cashNumAddPerFrame;
+                    }
                     // 增长估计值
                     if (DataManager.Instance.dataPlayerInfo.cashNumAddPerFrame > 0)
                     {
@@ -331,7 +352,14 @@
             {
                 if (DataManager.Instance.dataPlayerInfo.m_Player_gold != DataManager.Instance.dataPlayerInfo.m_Player_goldOrigin)
                 {
-                    DataManager.Instance.dataPlayerInfo.m_Player_goldOrigin += DataManager.Instance.dataPlayerInfo.goldNumAddPerFrame;
+                    if (!animateMoney)
+                    {
+                        DataManager.Instance.dataPlayerInfo.m_Player_goldOrigin = DataManager.Instance.dataPlayerInfo.m_Player_gold;
+                    }
+                    else
+                    {
+                        DataManager.Instance.dataPlayerInfo.m_Player_goldOrigin += DataManager.Instance.dataPlayerInfo.goldNumAddPerFrame;
+                    }
                     // 增长估计值
                     if (DataManager.Instance.dataPlayerInfo.goldNumAddPerFrame > 0)
                     {
@@ -357,6 +385,26 @@
             }
         }
         /*开机数字动画*/
+
+        /// <summary>
+        /// Ends a running count at once: the shown cash and gold take the real balances and both
+        /// labels are rewritten. Safe to call when nothing is counting; before Init only the data
+        /// is brought into line.
+        /// </summary>
+        public void FinishMoneyAnimation()
+        {
+            DataManager.Instance.dataPlayerInfo.m_Player_cashOrigin = DataManager.Instance.dataPlayerInfo.m_Player_cash;
+            DataManager.Instance.dataPlayerInfo.m_Player_goldOrigin = DataManager.Instance.dataPlayerInfo.m_Player_gold;
+
+            if (null != cash)
+            {
+                cash.GetComponent<UILabel>().text = DataManager.Instance.dataPlayerInfo.m_Player_cashOrigin.ToString();
+            }
+            if (null != gold)
+            {
+                gold.GetComponent<UILabel>().text = DataManager.Instance.dataPlayerInfo.m_Player_goldOrigin.ToString();
+            }
+        }
 
         public void RefreshCarInfo()
         {
